The toolbar commands (new window, export, print, print ticket) can only be reached with the mouse. Users working through reports all day want the usual Ctrl key shortcuts for them. These shortcuts should follow the same enabled state as the buttons, so they never fire on the home tab.

Today every toolbar action starts from a button click. AttachEvent hooks m_btnNew, m_btnExport, m_btnPrint and m_btnPrintTicket to handlers that end in ExecSubWndCmd, or in OnBtnNew_Click for a new window. The form never looks at key presses, so Ctrl+P on a report tab does nothing. ToolBarStatusChange already decides when these buttons make sense: they are enabled only while the selected tab's Tag is a Houtai item.

I want the shortcuts to reuse that decision rather than copy it. I intend to override ProcessCmdKey on the form and map Ctrl+N, Ctrl+E, Ctrl+P and Ctrl+T to the matching button. The method fires the button with PerformClick only when the button is Enabled, and then returns true. One alternative is to call ExecSubWndCmd directly from the key handler. That would skip the enabled check, and ExecSubWndCmd would then cast a null Tag on the home tab. It would also duplicate the command codes already tied to the click handlers. Going through the buttons keeps a single path for each command. Print set gets no shortcut, and neither does the help button, which has no handler yet.

When a key is not one of the four, or its button is disabled, the override falls through to base.ProcessCmdKey. The key then reaches the focused control just as it does today, so a sub-window that uses Ctrl+E itself keeps working on the home tab. The buttons are created in InitSubWndToolBar, which both constructors call before the form can take input, so they exist by the time keys arrive. I also update the class header comment so it says the shortcuts press the same buttons.

Here is an example. On the home tab, ToolBarStatusChange has disabled every button, so Ctrl+P goes to base.ProcessCmdKey and nothing happens, which matches current behaviour. On a Houtai tab, Ctrl+P now runs Print_Click, which sends ExecSubWndCmd(4, 0), and Ctrl+T sends (4, 1). Ctrl+N opens a new tab of the same type with the copied status and date range. A test should check both of these: that a disabled button ignores its shortcut, and that an enabled one issues exactly its command.

@@ -4,8 +4,9 @@
  * restores menu state. The other constructor opens one Houtai window directly, with no main menu.
  * SetWindow creates m_subWndCon and wires the tab events and the create and show delegates.
  * GetHoutai hands those delegates to each new IHoutai, so it can open further windows through
- * OnCreateNewMgr and OnShowNewMgrWnd. Toolbar clicks become Cmd calls on the selected tab's
- * IHoutai, and closing a tab or the form saves status.
+ * OnCreateNewMgr and OnShowNewMgrWnd. Toolbar clicks, and the Ctrl shortcuts that press the same
+ * buttons, become Cmd calls on the selected tab's IHoutai, and closing a tab or the form saves
+ * status.
  */
 using System;
 using System.Drawing;
@@ -463,6 +464,35 @@
       // Clicking the drop-down button itself reaches btnView_Click with a null Tag, so it returns
       // without sending a command.
       this.m_btnView.Click += new EventHandler(btnView_Click);
+    }
+    /// <summary>
+    /// Keyboard shortcuts for the toolbar: Ctrl+N new, Ctrl+E export, Ctrl+P print and Ctrl+T print
+    /// ticket. They press the buttons, so a disabled button lets the key pass on unchanged.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      ToolStripButton button = null;
+      switch (keyData)
+      {
+        case Keys.Control | Keys.N:
+          button = this.m_btnNew;
+          break;
+        case Keys.Control | Keys.E:
+          button = this.m_btnExport;
+          break;
+        case Keys.Control | Keys.P:
+          button = this.m_btnPrint;
+          break;
+        case Keys.Control | Keys.T:
+          button = this.m_btnPrintTicket;
+          break;
+      }
+      if (button != null && button.Enabled)
+      {
+        button.PerformClick();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void btnView_Click(object sender, EventArgs e)
